A data set tells its listeners about every single change at once. Code that makes several changes in a row, such as loading, importing or moving traces, therefore triggers one redraw after another, and listeners see half-finished states and intermediate names. We want callers to be able to group a series of changes so that listeners hear about them once, at the end: at most one graphic notification, and at most one name notification from the name before the group to the final one. Groups may be nested. Code that does not group its changes must keep today's behaviour.

OnGraphicChanged does exactly one thing today: it raises GraphicChanged immediately. The Name setter works the same way, storing the new value and then invoking NameChanged with the new and the old name. Neither has any notion of a larger operation in progress, so the number of notifications always equals the number of individual changes.

That is fine for a single click in the user interface, but not for a series. Traces call OnGraphicChanged on their data set, and import and load code sets several properties on one data set in sequence. Once a diagram is subscribed, each of those steps probably costs a full redraw, and all but the last one show a state that nobody asked for.

The remedy belongs in this class, because both events are raised here and the traces already report through OnGraphicChanged. A listener could delay its own redraw, but then every listener would need the same logic, and none of them knows when the series ends. Only the code making the changes knows that, so it needs a way to say where the series begins and where it is over.

I choose BeginUpdate returning an IDisposable over a pair of public begin and end methods. With a using block the end is reached even when something inside throws. A forgotten end call would silence the data set for good, which is a far worse fault than an extra redraw. The price is a small private class, UpdateBereich, and the System namespace import. A plain flag that callers switch on and off would be shorter still, but it breaks as soon as one grouped operation calls another.

For that reason I count depth in m_updateTiefe. Only the outermost scope reports; an inner one merely lowers the counter. UpdateBereich clears its reference to the data set on the first Dispose, so disposing the same scope twice lowers the counter once. Without that, a second call could end an outer scope too early, or push the counter below zero and leave the name notification off, since the setter checks for exactly zero.

For graphics a single flag is enough. The event passes nothing but the data set itself, so five pending notifications carry no more information than one. Take five calls to OnGraphicChanged in a row: under the present lines GraphicChanged is raised five times. Inside a scope the same calls set m_graphicChangedAusstehend and return, and the event comes once when the scope closes. With no such call in the scope the flag stays false and nothing is raised.

Names need more care, because NameChanged carries both values. Suppose the name is "A" and is set to "B" and then to "C". Today listeners receive "B" with old name "A", then "C" with old name "B". Passing on only the last of these would give a listener an old name it has never heard of, which matters to anything that keeps entries by name. So the outermost BeginUpdate remembers the name in m_nameVorUpdate, and the end reports "C" with old name "A".

That comparison also settles the rename that is undone. Going from "A" to "B" and back to "A" raises two events today; in a scope it raises none, because the name at the end equals the one remembered at the start. Comparing the two names avoids a separate pending flag and also copes with a data set whose name is still null when the scope opens. The field itself is written immediately in every case, so code inside the scope that reads the name gets the current value. Only the notification waits.

The order at the end has to be fixed, since the original order of the changes is lost. I report the name first and the graphics second, so that a redraw happens after listeners have learned the final name. Before raising anything, EndUpdate brings the counter to zero, copies the remembered name and the pending flag into locals, and resets the flag. A handler can then change the data set or open a scope of its own without disturbing the report in progress. The graphic notification goes through OnGraphicChanged again, so if a name handler has left a scope open, it is deferred to that scope rather than raised in the middle of it.

If the code inside the using block throws, the scope still closes and the events still fire. I consider that right: whatever was changed before the exception has really changed, and the diagram should show it. Nothing is rolled back, and the comment on BeginUpdate should not suggest otherwise.

Code that never opens a scope sees no difference. With the counter at zero, the setter raises NameChanged with the same arguments as now, and OnGraphicChanged goes straight to the event. The comments on the two events need a sentence about the deferral, because listeners can no longer assume that the event comes at the moment of the change. The comment on Clone should also say that an open scope belongs to the source alone, as the counter is not something a copy should inherit. Moving load and import code over to grouped changes is a separate step in those places.

Tests should pin down the ungrouped behaviour first: one event per change, with the arguments as today. Then come five graphic changes in a scope giving one event after it closes and none before, "A" to "B" to "C" giving a single event with "C" and "A", and the undone rename giving none. An empty scope must stay silent. Nested scopes must report only when the outer one closes, a double Dispose of the inner one must not end the outer one, and an exception inside the block must still leave the data set notifying normally afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Calvitro.Collections;
 
@@ -14,12 +15,20 @@
         private string m_name;
         private bool m_zeigeMesswerte = true;
         private bool m_isMultiselected;
+        private int m_updateTiefe;
+        private bool m_graphicChangedAusstehend;
+        private string m_nameVorUpdate;
 
         /// <summary>
-        /// Raised when anything drawn in the diagram of the data set has changed.
+        /// Raised when anything drawn in the diagram of the data set has changed. During an update
+        /// (see <see cref="BeginUpdate"/>) it is held back and raised once at the end.
         /// </summary>
         public event ChangedEventHandler GraphicChanged;
 
+        /// <summary>
+        /// Raised when the name has changed. An update reports only the change from the name at its
+        /// beginning to the name at its end.
+        /// </summary>
         public event NameChangedEventHandler NameChanged;
 
         public Datensatz(Dokument dokument)
@@ -39,7 +48,10 @@
                 }
                 string alt = m_name;
                 m_name = value;
-                NameChanged?.Invoke(this, value, alt);
+                if (m_updateTiefe == 0)
+                {
+                    NameChanged?.Invoke(this, value, alt);
+                }
             }
         }
 
@@ -81,6 +93,21 @@
             set { m_isMultiselected = value; }
         }
 
+        /// <summary>
+        /// Groups several changes: the events of the data set are held back until the returned object
+        /// is disposed. Updates can be nested, only the end of the outermost one raises the events.
+        /// The changes themselves take effect immediately.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (m_updateTiefe == 0)
+            {
+                m_nameVorUpdate = m_name;
+            }
+            m_updateTiefe++;
+            return new UpdateBereich(this);
+        }
+
         public Dokument GetDokument()
         {
             return m_dokument;
@@ -88,7 +115,8 @@
 
         /// <summary>
         /// Copies the data set with all traces, markers and limits into another document (the copy is
-        /// not added there). References between markers point to the copies.
+        /// not added there). References between markers point to the copies. A running update of this
+        /// data set does not extend to the copy.
         /// </summary>
         public Datensatz Clone(Dokument dokument)
         {
@@ -112,7 +140,50 @@
 
         internal void OnGraphicChanged()
         {
+            if (m_updateTiefe > 0)
+            {
+                m_graphicChangedAusstehend = true;
+                return;
+            }
             GraphicChanged?.Invoke(this);
+        }
+
+        private void EndUpdate()
+        {
+            m_updateTiefe--;
+            if (m_updateTiefe > 0)
+            {
+                return;
+            }
+            // Reset the state first, the handlers may start an update of their own.
+            string alt = m_nameVorUpdate;
+            bool graphicChanged = m_graphicChangedAusstehend;
+            m_graphicChangedAusstehend = false;
+            if (m_name != alt)
+            {
+                NameChanged?.Invoke(this, m_name, alt);
+            }
+            if (graphicChanged)
+            {
+                OnGraphicChanged();
+            }
+        }
+
+        private sealed class UpdateBereich : IDisposable
+        {
+            private Datensatz m_datensatz;
+
+            public UpdateBereich(Datensatz datensatz)
+            {
+                m_datensatz = datensatz;
+            }
+
+            public void Dispose()
+            {
+                Datensatz datensatz = m_datensatz;
+                m_datensatz = null;
+                datensatz?.EndUpdate();
+            }
         }
     }
 }
